The reel set only ever says one thing to the rest of the game: once all three reels have landed, it calls SpinnerManager to finish the spin. Nothing can find out when an individual reel lands. That rules out a stop sound per reel, a small shake, or showing each reel's result as it comes in. All of those are normal for a slot spinner. Other objects should be able to subscribe and hear, once per spin, each time a reel stops (which one and in which position) and when the whole set has stopped. The existing FinishSpin hand-off must keep working exactly as it does now.

Today the set tracks its reels only by reading their state every frame in Update. Two things come out of that reading. Each reel's bCanFinish flag is opened once the reel to its left reports FINISHED. When all three report FINISHED, the reels are put back to IDLE and SpinnerManager.GetInstance.FinishSpin() is called. The moment each reel lands is seen there, since each reel's state is read every frame in Update, but it is used only to unlock the next reel or to finish the spin and is never passed on.

That is the gap. The reel set is the only object that knows the order and timing of the stops. SpinnerManager hears about the spin only at the end, through FinishSpin, and it drives the set only through BeginSpin, ActivateHighlights, DeactivateHighlights, LoadReels and UnLoadReels. A sound or effect that should play as the left reel lands has nowhere to hook in. A caller could poll leftReel.state itself, but the FINISHED state is short-lived. In the frame the last reel finishes, Update sets all three back to IDLE, so a poller running later in the frame, or in the next frame, would miss the right reel's stop altogether.

So I want the set to raise the notifications itself. I'll add two C# events: ReelStopped, carrying the reel's position (0 left, 1 mid, 2 right) and the Reel, and AllReelsStopped with no arguments. I'll write the delegate types as System.Action fully qualified rather than adding a using for System. With UnityEngine already imported, a bare System import can make names like Object or Random ambiguous. Fully qualified names keep the file's imports as they are.

I considered calling SpinnerManager directly for each reel, the way FinishSpin is called now. That would tie every per-reel reaction to the manager and make it grow a method per effect. Events let any component subscribe without the reel set knowing about it, and they leave the existing FinishSpin call alone. I also considered giving Reel its own stop event. That would mean changing a class this file only uses, and a reel does not know its position in the set. The set does.

Detection needs a once-per-spin guarantee. A reel stays FINISHED for many frames, usually until the rightmost reel lands, so firing whenever state == FINISHED would repeat every frame. I'll keep a private bool array of three, reelStopReported, indexed left, mid, right like winningSymbols. A small helper, ReportReelStop(index, reel), returns at once unless the reel is FINISHED and not yet reported. If it proceeds, it marks the reel reported and invokes ReelStopped. It sets the flag before invoking, so a handler that throws cannot cause a repeat on the next frame.

Where the calls go matters. They have to run before the all-finished block, because that block resets the states to IDLE in the same frame. If detection ran after it, the right reel's stop would never be seen. I'll put the three ReportReelStop calls directly after the null check on leftReel. Because they follow that check, nothing fires while the reels are unloaded, and they still run after the set has gone IDLE, because they come before the early return on reelSetState. That early return is reached once the right reel has started, while the reels are still spinning and landing, so detection must sit above it.

Inside the all-finished block, after the three reels are set to IDLE, I'll clear the report flags, raise AllReelsStopped, and then make the existing FinishSpin call. Raising it before FinishSpin lets listeners react to the landed reels before the manager moves on. The manager probably goes on to highlights or to another spin. The flags are cleared before either event, so if FinishSpin leads straight into a new BeginSpin, that spin starts with clean flags. I'll also clear them in BeginSpin itself, and at the end of UnLoadReels, so fresh reels from a later LoadReels cannot inherit stale flags.

Take an ordinary spin. BeginSpin is called, and the left reel starts on the next frame with bCanFinish already true. The mid reel starts once time - startSpinTime exceeds spinLatency (0.28 by default), and the right reel 0.28 after that. Say the left reel reaches FINISHED in frame 40, the mid in frame 55 and the right in frame 70. Today, frames 40 and 55 produce nothing outside the set except bCanFinish changes. Frame 70 resets the reels and calls FinishSpin once. With the change, frame 40 raises ReelStopped(0, leftReel) and frame 55 raises ReelStopped(1, midReel). Frame 70 raises ReelStopped(2, rightReel), then AllReelsStopped, then FinishSpin. Apart from frame 55, frames 41 to 69 raise nothing, because the flags stay set.

Now the case where the left reel lands very quickly, before the mid reel has started. In that frame ReelStopped(0, leftReel) fires and midReel.bCanFinish is set to true. A few frames later the mid reel starts and its bCanFinish is reset to false, then opened again on the next frame because the left reel is still FINISHED. The flag array does not care about this. The left reel was already reported, so it is not reported again, and the mid reel fires only when its own state turns FINISHED.

Because a reel can finish only after the reel to its left, the order of ReelStopped notifications should always be left, mid, right. That holds as long as Reel honours bCanFinish, which is how it is probably built, since the set relies on it already. I won't add ordering logic of my own. The notifications report what the reels actually did.

One risk remains. A handler on AllReelsStopped that throws would abort Update before FinishSpin. The reels are already back to IDLE by then, so the spin would never be finished. I'll document that both events are raised from inside Update and that handlers should not throw, rather than wrapping every invocation. Catch-and-continue is not a pattern this file uses elsewhere. The class summary also needs to say that the set raises these notifications, since it currently describes FinishSpin as the only output.

None of the existing public members change. BeginSpin, ActivateHighlights, DeactivateHighlights, LoadReels and UnLoadReels keep their signatures and behaviour, and the spinner's reelSet field and the scene code that looks up the set are unaffected. With no subscribers, the only extra work is a few flag checks per frame. FinishSpin is still called exactly once per completed spin.

A test should pin down several things. Each ReelStopped position fires exactly once per spin, in order 0, 1, 2, even when reels stay FINISHED across many frames. The right reel's notification arrives in the same frame as AllReelsStopped and before it. AllReelsStopped comes before FinishSpin. After UnLoadReels and LoadReels, or after a second BeginSpin, all three positions fire again.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drives three reels as one set. It starts them in turn, lets each stop only after the reel to its
-/// left, and reports to SpinnerManager once all three are done.
+/// left, and reports to SpinnerManager once all three are done. Listeners can also subscribe to
+/// ReelStopped, raised as each reel lands, and AllReelsStopped, raised once the whole set has landed.
+/// Both are raised from inside Update, so handlers should not throw.
 /// </summary>
 public class ReelSet : MonoBehaviour
 {
@@ -27,6 +29,23 @@
     /// </summary>
     private List<ReelOutcome> winningSymbols;
 
+    /// <summary>
+    /// Raised once per reel per spin, in the frame that reel reaches FINISHED. The first argument is
+    /// the reel's position (0 left, 1 mid, 2 right), the second is the reel itself.
+    /// </summary>
+    public event System.Action<int, Reel> ReelStopped;
+
+    /// <summary>
+    /// Raised once per spin after the last reel has stopped, right before SpinnerManager is told the
+    /// spin is finished.
+    /// </summary>
+    public event System.Action AllReelsStopped;
+
+    /// <summary>
+    /// Which reels have already raised ReelStopped during the current spin, indexed left, mid, right.
+    /// </summary>
+    private bool[] reelStopReported = new bool[3];
+
     private void Awake()
     {
         LoadReels();
@@ -40,6 +59,12 @@
         {
             return;
         }
+
+        // Report each reel as it lands. This must run before the reels are reset to IDLE below,
+        // otherwise the last reel's stop would never be seen.
+        ReportReelStop(0, this.leftReel);
+        ReportReelStop(1, this.midReel);
+        ReportReelStop(2, this.rightReel);
 
         // Each reel may stop only once the reel to its left has stopped.
         if (this.leftReel.state == ReelState.FINISHED)
@@ -61,6 +86,13 @@
             leftReel.state = ReelState.IDLE;
             midReel.state = ReelState.IDLE;
             rightReel.state = ReelState.IDLE;
+            // Clear the reports first so a spin started from FinishSpin begins with clean flags.
+            ClearReelStopReports();
+            System.Action allStopped = AllReelsStopped;
+            if (allStopped != null)
+            {
+                allStopped();
+            }
             SpinnerManager spinnerInstance = SpinnerManager.GetInstance;
             spinnerInstance.FinishSpin();
         }
@@ -107,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Raises ReelStopped for the reel the first time it is seen FINISHED during a spin.
+    /// </summary>
+    private void ReportReelStop(int reelIndex, Reel reel)
+    {
+        if (reel.state != ReelState.FINISHED || reelStopReported[reelIndex])
+        {
+            return;
+        }
+
+        // Mark before raising, so a failing handler cannot make the same stop fire again next frame.
+        reelStopReported[reelIndex] = true;
+        System.Action<int, Reel> stopped = ReelStopped;
+        if (stopped != null)
+        {
+            stopped(reelIndex, reel);
+        }
+    }
+
+    private void ClearReelStopReports()
+    {
+        for (int i = 0; i < reelStopReported.Length; i++)
+        {
+            reelStopReported[i] = false;
+        }
+    }
+
     public void ActivateHighlights()
     {
         if (winningSymbols[0].winning)
@@ -207,6 +266,9 @@
         rightReel.gameObject.SetActive(false);
         GameObject.Destroy(rightReel.gameObject, 2.0f);
         rightReel = null;
+
+        // Reels loaded later start fresh and must be reported again.
+        ClearReelStopReports();
     }
 
     /// <summary>
@@ -217,5 +279,6 @@
         startSpinTime = Time.fixedTime;
         reelSetState = ReelState.SPINNING;
         winningSymbols = reelSymbols;
+        ClearReelStopReports();
     }
 }
